getBalance and getAllTransactions each spell out for themselves how a transaction row is matched to a conference or folio reservation. If the two drift apart, a balance stops agreeing with the transactions behind it. Keep that rule in one place, with the results of both unchanged.

Both getBalance and getAllTransactions branch on pRes.IsConference and append one of two conditions to their SQL text: Conf_ReservationID for a conference, ReservationID for anything else. The two branches are the same apart from the variable they append to. They have to agree, because the balance is meant to be the sum of the same rows that the list returns. Batch saving elsewhere in the class checks getBalance(pRes, false) against zero and also loads getAllTransactions(pRes, -1), so a rule changed in only one of them would probably show up as a balance that its transactions do not explain.

I move the choice of column into a small private static method that takes the reservation and returns the finished condition, starting with " AND ". Both callers already have a WHERE clause by the time they append it, so the leading AND suits both. I considered having getBalance add up the rows from getAllTransactions, but that swaps one SUM query for loading every transaction and changes how failures surface. I also leave the account condition alone: one method takes a flag and the other an account ID, so they are not really the same rule.

For a conference reservation with ID 42, both methods append " AND SdTransactions.Conf_ReservationID = 42" today; for a folio reservation with the same ID, " AND SdTransactions.ReservationID = 42". The new method returns exactly those strings, and each caller appends them at the same point as before, so the finished SQL is identical character for character. In getBalance the call stays inside the try block, so an error while reading the reservation is still handled there.

No signature changes and no caller needs touching. A test should pin down that, for one conference and one folio reservation, the unbilled balance equals the sum of Amount over the unbilled transactions, and that a conference and a folio sharing an ID do not pick up each other's rows.

@@ -101,11 +101,7 @@
 			decimal dCheck = Convert.ToDecimal(0);
 			try {
 				String s = "SELECT SUM(Amount) FROM SdTransactions WHERE SdTransactions.Cancel_TransactionID IS NULL";
-				if (pRes.IsConference) {
-					s += " AND SdTransactions.Conf_ReservationID = " + pRes.ReservationID;
-				} else {
-					s += " AND SdTransactions.ReservationID = " + pRes.ReservationID;
-				}
+				s += getReservationCondition(pRes);
 				if (pAccount) {
 					s += " AND SdTransactions.AccountID IS NOT NULL";
 				} else {
@@ -152,14 +148,18 @@
 		/// </summary>
 		public static List<SdhTransaction> getAllTransactions(SdhReservation pRes, int pAccID) {
 			String sConds = " WHERE SdTransactions.Cancel_TransactionID IS NULL" + (pAccID > 0 ? " AND SdTransactions.AccountID=" + pAccID : " AND SdTransactions.AccountID IS NULL");
-			if (pRes.IsConference) {
-				sConds += " AND SdTransactions.Conf_ReservationID = " + pRes.ReservationID;
-			} else {
-				sConds += " AND SdTransactions.ReservationID = " + pRes.ReservationID;
-			}
+			sConds += getReservationCondition(pRes);
 			// Created only to call LoadTransactions with the built condition.
 			SdhTransaction tWalker = new SdhTransaction(Enums.TransactionTypes.Income);
 			return tWalker.LoadTransactions(sConds);
+		}
+
+		/// <summary>
+		/// The condition, starting with AND, that matches SdTransactions rows to the reservation:
+		/// by Conf_ReservationID for a conference, by ReservationID otherwise.
+		/// </summary>
+		private static string getReservationCondition(SdhReservation pRes) {
+			return (pRes.IsConference ? " AND SdTransactions.Conf_ReservationID = " : " AND SdTransactions.ReservationID = ") + pRes.ReservationID;
 		}
 
 		public static List<Structs.HistoryTransaction> GetTransactionHistory(int pReservationID) {
